The subcontracting check for a whole layout stops at the first invalid chain. The user sees the marks for that chain only, fixes them, checks again and then meets the next ones. Workstations in chains that were not reached also keep whatever mark an earlier check left on them. Callers should be able to ask for a complete check, after which every workstation that breaks a chain is marked, all other workstations on the layout carry no mark, and the result covers all chains. Callers that do not ask for it must get exactly today's behaviour.

AllWsPathForSubContractingAreValidOnThisLayout passes each chain to IsValidForSubContractingPath through Enumerable.All. All stops at the first false, and the summary above the method says so openly: later chains keep their previous error marks. For a caller that only needs a yes or no this is fine. For a user who has to repair the layout it is awkward, because the marks describe one broken chain and say nothing reliable about the others.

Take two chains, [1,2] and [3,4], where workstations 1 and 3 have WS_CON 1 and workstations 2 and 4 have WS_CON 0. Today the first chain is invalid, All returns false, and [3,4] is never evaluated. Workstation 4 therefore gets no mark from this check, although it breaks its chain in the same way as workstation 2. With the complete check both chains are evaluated, 2 and 4 receive the message, 1 and 3 are set to null, and the result is still false.

There is a second gap, and it concerns old marks. IsValidForSubContractingPath returns true as soon as onlySubcontractingWs is true, which means that no control in the chain has a nonzero WS_CON. That return comes before any mark is handled. Suppose workstation 6 in chain [5,6] was marked while 5 had WS_CON 1, and 5 has since been set to 0. The chain is valid now, but the check leaves through the early return and the mark on 6 stays. A complete check has to remove it, otherwise the marks still cannot be trusted.

The smallest idea would be to replace All with a loop that calls IsValidForSubContractingPath for every chain. This finds all the offenders, but it does not help with the early return, so the stale mark on 6 survives. I could clear every workstation before the loop, but then an offender is cleared and set again on each check, and a workstation shared by several broken chains is set several times. I prefer to decide first and touch the marks once at the end.

So MarkAllSubContractingPaths works in two phases. The first phase goes through all chains and collects the offending controls in a HashSet. The second phase walks over the layout's workstations and gives each one either the message or null. Each control gets exactly one SetError call per check, and its final state depends only on the current chains and WS_CON values, not on chain order or on what an earlier check left behind.

The rule itself must stay the same in both modes. A chain passes when no control has a nonzero WS_CON, or when all of them are 1. The controls to blame in a failing chain are those with WS_CON 0. Writing these conditions a second time would let the two modes drift apart, so I move them into small private helpers that IsValidForSubContractingPath uses as well. The ID lookup and the construction of the message move in the same way, with their expressions unchanged.

The existing method must not change its behaviour through this. HasNonzeroWsCon uses Any with the same condition as the present foreach, including the check of WorkstationViewRow against null, and Any stops at the first match just as the break does. GetPathControls returns the same lazy Select, so the comment about repeated lookups remains true. The All and Where calls receive methods instead of lambdas, with the same comparisons against 1 and 0.

In the complete check I turn each chain's controls into a list, because they are read up to three times. The existing method keeps its lazy sequence, since changing that brings nothing to this task.

For the interface I add an optional bool parameter, markAllPaths, which defaults to false. Ordinary calls with three arguments compile as before and still take the All line. An assembly that was compiled against the three-parameter signature needs a rebuild, which probably happens anyway when the forms are built together. Making the complete check the default would be simpler to use, but it would change which marks existing callers see, and the task rules that out.

One case gives a refusal without a mark. In a chain with WS_CON values 1 and 2, not all controls are 1, yet none is 0. The chain is invalid, but the set of offenders receives nothing from it. The present code selects offenders by WS_CON 0 too, so I keep that rule and state the consequence in the new summary. Deciding who is to blame for a value of 2 would be a new business rule, and nothing in these lines supports one.

The lookup uses First, which throws when a chain contains an ID that no workstation on the layout has. The complete check evaluates chains that All would have skipped, so it can throw where the default call returns false early. I accept this: the default call throws on the same chain once the earlier ones are valid, and hiding the problem would mean reporting on a chain that was not fully checked. Because the lookups all happen in the first phase, such an exception leaves the marks untouched.

A layout without chains counts as valid today, since All is true for an empty sequence. The complete check also returns true there, because allValid starts as true and the first loop has nothing to visit. The second loop still runs and removes any mark from the workstations, which fits the promise that only offenders carry one.

Setting null on every other workstation has a side effect worth checking. If some other validation writes to errorProviderForm for the same workstation controls, the complete check removes that text as well. The header comment says that the existing path also clears marks, so this is probably acceptable, but a caller that opts in should confirm it. The new summary says that all workstations on the layout are affected.

Tests should pin down the two-chain example in both modes: false each time, with a mark on 4 only in the complete check. A second test should start with a mark on a workstation in an all-zero chain and expect it to be gone after the complete check and still there after the default one. I would also cover a workstation with WS_CON 0 that is shared by two chains, a chain with values 1 and 2, and a layout without chains.

@@ -5,7 +5,8 @@
  * workstation control and extends it with GetNextWs, which returns null rather than an empty list
  * to signal the end of a chain. AllWsPathForSubContractingAreValidOnThisLayout passes those chains
  * and the layout's workstation controls to IsValidForSubContractingPath, which both decides
- * validity and sets or clears the error marks.
+ * validity and sets or clears the error marks. With markAllPaths it uses
+ * MarkAllSubContractingPaths instead, which checks every chain before it touches any mark.
  */
 using ElnoRa.Data.Alridex.LayoutGamme;
 using ValvoNia.Base;
@@ -147,6 +148,42 @@
         }
 
         /// <summary>
+        /// Each ID maps to the first control with that WS_ID, and First throws if none matches. The
+        /// result is lazy, so the exception comes on enumeration.
+        /// </summary>
+        private static IEnumerable<Workstation> GetPathControls(List<int?> wsIdPath, IEnumerable<Workstation> workstations)
+        {
+            return wsIdPath.Select(wsId => workstations.First(workstation => workstation.WorkstationViewRow.WS_ID.ToInt32(0) == wsId));
+        }
+
+        /// <summary>
+        /// A chain without any nonzero WS_CON is not concerned by the subcontracting check.
+        /// </summary>
+        private static bool HasNonzeroWsCon(IEnumerable<Workstation> wsControls)
+        {
+            return wsControls.Any(wsControl => wsControl.WorkstationViewRow != null &&
+                                               wsControl.WorkstationViewRow.WS_CON.ToInt32(0) != 0);
+        }
+
+        private static bool IsSubContractingWs(Workstation wsControl)
+        {
+            return wsControl.WorkstationViewRow.WS_CON.ToInt32(0) == 1;
+        }
+
+        /// <summary>
+        /// Not the inverse of IsSubContractingWs: a WS_CON such as 2 satisfies neither.
+        /// </summary>
+        private static bool IsNotSubContractingWs(Workstation wsControl)
+        {
+            return wsControl.WorkstationViewRow.WS_CON.ToInt32(0) == 0;
+        }
+
+        private static string GetSubContractingErrorMessage()
+        {
+            return $"{Traduction.TradWord(aps.aicm(91416))}{aps.aicm(91468)}{Traduction.TradWord(aps.aicm(91471))}{aps.aicm(91553)}";
+        }
+
+        /// <summary>
         /// Each ID maps to the first control with that WS_ID, and First throws if none matches.
         /// Returns true without touching error marks when no control has a nonzero WS_CON;
         /// otherwise only a chain whose controls are all 1 passes. Example: WS_CON values [1,0,1]
@@ -155,29 +192,18 @@
         /// </summary>
         public static bool IsValidForSubContractingPath(List<int?> wsIdPath, FormProductionWorkflow formProductionWorkflow, IEnumerable<Workstation> workstations)
         {
-            string errorMessage = $"{Traduction.TradWord(aps.aicm(91416))}{aps.aicm(91468)}{Traduction.TradWord(aps.aicm(91471))}{aps.aicm(91553)}";
+            string errorMessage = GetSubContractingErrorMessage();
 
             // wsControls is lazy, so this lookup runs again on each enumeration below.
-            IEnumerable<Workstation> wsControls = wsIdPath.Select(wsId => workstations.First(workstation => workstation.WorkstationViewRow.WS_ID.ToInt32(0) == wsId));
-
-            bool onlySubcontractingWs = true;
-
-            foreach (Workstation wsControl in wsControls)
-            {
-                if (wsControl.WorkstationViewRow != null &&
-                    wsControl.WorkstationViewRow.WS_CON.ToInt32(0) != 0)
-                {
-                    onlySubcontractingWs = false;
-                    break;
-                }
-            }
+            IEnumerable<Workstation> wsControls = GetPathControls(wsIdPath, workstations);
+
+            bool onlySubcontractingWs = !HasNonzeroWsCon(wsControls);
 
             if (onlySubcontractingWs) return true;
 
-            Func<Workstation, bool> IsSubcontracting_WS = (linkedWsViewRow) => linkedWsViewRow.WorkstationViewRow.WS_CON.ToInt32(0) == 1;
-            bool allSubcontracting_WS = wsControls.All(IsSubcontracting_WS);
-
-            IEnumerable<Workstation> notSubcontracting_WS = wsControls.Where(linkedWorkstationControl => linkedWorkstationControl.WorkstationViewRow.WS_CON.ToInt32(0) == 0);
+            bool allSubcontracting_WS = wsControls.All(IsSubContractingWs);
+
+            IEnumerable<Workstation> notSubcontracting_WS = wsControls.Where(IsNotSubContractingWs);
 
             if (!allSubcontracting_WS && notSubcontracting_WS.Count() > 0)
             {
@@ -193,17 +219,49 @@
             return allSubcontracting_WS && notSubcontracting_WS.Count() == 0;
         }
         /// <summary>
-        /// All stops at the first invalid chain, so later chains keep their previous error marks,
-        /// and a layout with no chains counts as valid.
-        /// </summary>
-        public static bool AllWsPathForSubContractingAreValidOnThisLayout(FormProductionWorkflow formProductionWorkflow, Layout layout, WsPath_Table wsPathTable)
+        /// By default All stops at the first invalid chain, so later chains keep their previous
+        /// error marks. With markAllPaths every chain is checked, and every workstation on the
+        /// layout is either marked or cleared. A layout with no chains counts as valid either way.
+        /// </summary>
+        public static bool AllWsPathForSubContractingAreValidOnThisLayout(FormProductionWorkflow formProductionWorkflow, Layout layout, WsPath_Table wsPathTable, bool markAllPaths = false)
         {
             List<List<int?>> wsIdPaths = GetLayoutPaths(layout, wsPathTable);
             IEnumerable<Workstation> wsControls = GetWorkstationControls(layout);
 
+            if (markAllPaths) return MarkAllSubContractingPaths(wsIdPaths, formProductionWorkflow, wsControls);
+
             if (wsIdPaths.All(wsIdPath => IsValidForSubContractingPath(wsIdPath, formProductionWorkflow, wsControls))) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies the rule of IsValidForSubContractingPath to every chain, then sets the error of
+        /// each workstation once: the message for a WS_CON of 0 in an invalid chain, null for all
+        /// others. A chain such as [1,2] is invalid but has no workstation to mark.
+        /// </summary>
+        private static bool MarkAllSubContractingPaths(List<List<int?>> wsIdPaths, FormProductionWorkflow formProductionWorkflow, IEnumerable<Workstation> workstations)
+        {
+            HashSet<Workstation> offendingWs = new HashSet<Workstation>();
+            bool allValid = true;
+
+            foreach (List<int?> wsIdPath in wsIdPaths)
+            {
+                List<Workstation> wsControls = GetPathControls(wsIdPath, workstations).ToList();
+
+                if (!HasNonzeroWsCon(wsControls) || wsControls.All(IsSubContractingWs)) continue;
+
+                allValid = false;
+                offendingWs.UnionWith(wsControls.Where(IsNotSubContractingWs));
+            }
+
+            string errorMessage = GetSubContractingErrorMessage();
+
+            // Marks are touched only here, so a chain never overrides the result of another one.
+            foreach (Workstation wsControl in workstations)
+                formProductionWorkflow.errorProviderForm.SetError(wsControl, offendingWs.Contains(wsControl) ? errorMessage : null);
+
+            return allValid;
         }
     }
 }
